TryMapVersandDienstleister is harder to follow than the rule it implements. The step that reduces a text to its upper-case leading letters is written out three times. A match is also signalled indirectly: a variable has to stop being Other, and several later checks then notice that. Anyone adjusting the matching has to keep these pieces in step by hand. Please simplify the method so that the normalisation is stated once and each pass plainly ends at its first match. Every carrier text must map to the same value as today, including the fallback to Other.

The method works in two passes. It builds name from the carrier text without spaces and firstWord from the trimmed text, both cut to leading letters and upper-cased. The first pass looks for an alias equal to name, and the second asks whether an alias's own letter prefix fits. That rule is sound and I do not want to touch it. What bothers me is how much machinery surrounds it.

The first piece of machinery is the normalisation. The same pattern, the same ToString and the same ToUpper appear for name, for firstWord and for nameMatch inside the alias loop. The substring pass only works because both sides of the comparison are cut the same way. If someone changes the pattern in one spot and misses another, aliases silently stop matching and the method returns Other without any hint, since nothing there reports a failed match.

The second piece is the versandDienstleister variable. It is both the fallback result and the flag for "something was found". In the exact pass a match assigns it and breaks, and a separate comparison with Other then returns. In the substring pass the break leaves only the alias loop, so the next entry has to start with the same comparison before the search really stops. A match in the final entry takes yet another route and falls through to the return at the bottom. It takes a three-line comment to explain that, which tells me the control flow is the problem.

Returning directly solves this. Both loops sit inside one method, so return mapping.Key ends the search wherever the match is, in a middle entry or the last one. The variable, both comparisons and the explaining comment then have no purpose. The guard for text without content returns VersandDienstleister.Other by name, and so does the last line of the method.

For the normalisation I want one small private static method, LeadingLetters, which takes a text and gives back its upper-cased leading letters. The callers keep deciding how spaces are treated, because that differs: name removes every space, firstWord only trims. Folding the space handling into the helper would need a switch and would hide the one difference that matters between those two values.

The alias test moves to a second helper, MatchesAlias, which gets the alias, name and firstWord. With it, the substring pass becomes two nested loops and a condition. I considered a single LINQ query over the table for each pass, but the result would need a way to tell "no entry" from a default enum value, and that brings back the marker I am trying to remove. Plain loops with a return also stay close to how the method is written now.

Inside MatchesAlias the order of the checks has to stay. An alias is first cut to its letters; if that leaves nothing, the whole alias without spaces is used in upper case. Anything shorter than two characters is rejected, which was a continue and becomes return false. Length two is compared with firstWord for equality, and longer prefixes only have to occur in name. The present fallback upper-cases and then removes spaces, while I remove spaces first and upper-case afterwards; the two orders give the same string.

Take an alias AB and the input "AB Paket". Today name is ABPAKET and firstWord is AB; the exact pass does not match on AB, nameMatch is AB with length two, firstWord equals it, and the entry's key is assigned and later returned. With the new lines the same two values reach MatchesAlias, which returns true, and the key is returned on the spot. For "Abholung" both values are ABHOLUNG, the equality fails in either version, and the alias AB does not match.

The input "123 Spedition" covers the empty case. It starts with digits, so name and firstWord are both empty strings. An empty string neither equals a two-letter prefix nor contains a longer one, so today the variable keeps Other and the final return hands it back. In the new form no alias test succeeds, both loops run out, and the method reaches its explicit return of Other.

One theoretical difference deserves a look. If the table had an entry whose key is Other, the present code would treat a hit on it as no match and carry on, whereas a direct return would stop there. Such an entry would make little sense next to a fallback of the same value and probably does not exist, but I have to check the keys before relying on it.

The catch stays as it is, empty and around the whole body. The comment after it says that an exception leaves whatever was assigned so far, and that has to change, because there is no longer an intermediate value to leave. An exception now always means Other. In practice I see nothing between an assignment and the following return that is likely to throw, so this should not alter a result. The method remains public with the same signature, and both helpers are private.

A test should pin the mapping rather than the helpers. I would cover an exact alias, an alias of three or more letters inside a longer name, a two-letter alias as the first word and as the mere beginning of a longer word, an alias containing a plus sign, and text that is blank or starts with a digit. Because order decides overlaps, it should also include a name that fits aliases in two entries, and a match in the last entry, since that is the path that differs most today.

@@ -33,71 +33,66 @@
 		/// </summary>
 		public VersandDienstleister TryMapVersandDienstleister()
 		{
-			// Other is both the fallback result and the marker each loop tests to see whether a
-			// match has been found.
-			VersandDienstleister versandDienstleister = VersandDienstleister.Other;
 			try
 			{
 				// Text without content returns Other before any pattern is applied.
 				if (!Versanddienstleister.HasContent())
-					return versandDienstleister;
+					return VersandDienstleister.Other;
 
 				// Only the leading run of letters counts, after removing spaces. "DHL
 				// Express" becomes "DHLEXPRESS", and "Ö-Post" yields "Ö".
-				var name = Regex.Match(Versanddienstleister.Replace(" ", string.Empty), @"^\p{L}+").ToString().ToUpper();
+				var name = LeadingLetters(Versanddienstleister.Replace(" ", string.Empty));
 				// The first word of the input, the only thing a two-letter alias is compared with.
-				var firstWord = Regex.Match(Versanddienstleister.Trim(), @"^\p{L}+").ToString().ToUpper();
+				var firstWord = LeadingLetters(Versanddienstleister.Trim());
 				// Exact pass: the name must equal an alias in a list. Running it first lets a name
 				// such as ABCEXPRESS reach an entry listing ABCEXPRESS even when an earlier entry
 				// lists ABC, which the name contains and which would win in the substring pass.
 				foreach (var mapping in mappings) 
 					if (mapping.Value.Contains(name))
-					{
-						versandDienstleister = mapping.Key;
-						break;
-					}
-
-				//wenn manuell nicht gemappt werden konnte, dann mit contains überprüfen
-				if (versandDienstleister != VersandDienstleister.Other) return versandDienstleister;
+						return mapping.Key;
 
 				// Substring pass over the same entries: the first alias whose prefix matches
 				// decides, so the order of entries and aliases settles overlaps.
 				foreach (var mapping in mappings)
-				{
-					// The break below only ends the alias loop, so this check at the start of the
-					// next entry stops the search. A match in the final entry falls through to the
-					// return at the end.
-					if (versandDienstleister != VersandDienstleister.Other)
-						return versandDienstleister;
-					foreach (var partMatch in mapping.Value)
-					{
-						// An alias is cut to its leading letters like the name, so "KUEHNE+NAGEL" is
-						// compared as "KUEHNE".
-						var nameMatch = Regex.Match(partMatch.Replace(" ", string.Empty), @"^\p{L}+").ToString().ToUpper();
-						// Aliases that begin with no letter have no letter prefix and are used whole.
-						if (!nameMatch.HasContent())
-							nameMatch = partMatch.ToUpper().Replace(" ", string.Empty);
-						//min. 2 Zeichen auswerten
-						if (nameMatch.Length < 2) continue;
-						// With an empty name, for example from "123 Spedition", nothing can match
-						// and the result stays Other. A two-letter alias matches only the whole first
-						// word, so "SP Paket" is Sp, but "Spedition Müller" is not.
-						if (nameMatch.Length == 2 ? firstWord == nameMatch : name.Contains(nameMatch))
-						{
-							// An alias of three or more letters only has to occur somewhere in the
-							// name, so the name XYZGMBH matches the alias XYZ.
-							versandDienstleister = mapping.Key;
-							break;
-						}
-					}
-				}
+					foreach (var alias in mapping.Value)
+						if (MatchesAlias(alias, name, firstWord))
+							return mapping.Key;
 			}
 			catch
 			{
 			}
-			// Reached after the substring pass or after a swallowed exception, which leaves
-			// whatever value was assigned so far, normally Other.
-			return versandDienstleister;
+			// Reached when no alias matched or an exception was swallowed.
+			return VersandDienstleister.Other;
+		}
+
+		/// <summary>
+		/// Upper-cased run of letters at the start of the text, or an empty string when the text
+		/// does not begin with a letter.
+		/// </summary>
+		private static string LeadingLetters(string text)
+		{
+			return Regex.Match(text, @"^\p{L}+").ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Tests one alias against the normalised name and the first word of the input. The alias
+		/// is cut to its leading letters like the name, so "ABC+XYZ" is compared as "ABC".
+		/// </summary>
+		private static bool MatchesAlias(string alias, string name, string firstWord)
+		{
+			var compactAlias = alias.Replace(" ", string.Empty);
+			var prefix = LeadingLetters(compactAlias);
+			// Aliases that begin with no letter have no letter prefix and are used whole.
+			if (!prefix.HasContent())
+				prefix = compactAlias.ToUpper();
+			//min. 2 Zeichen auswerten
+			if (prefix.Length < 2) return false;
+			// A two-letter alias matches only the whole first word, so "AB Paket" fits the alias
+			// AB, but "Abholung" does not.
+			if (prefix.Length == 2) return firstWord == prefix;
+			// A longer alias only has to occur somewhere in the name, so the name XYZGMBH matches
+			// the alias XYZ. An empty name, for example from "123 Spedition", matches nothing.
+			return name.Contains(prefix);
 		}
 
 		/// <summary>
